In the daily sign-in list, the cell for today looks equally still whether its reward is waiting or already taken. Only static markers tell the two apart, so a player can easily overlook a reward that is ready to collect. We want a cell option, set in the inspector, that makes the reward icon gently grow and shrink while today's reward is unclaimed, with adjustable size and speed. The movement must stop, and the icon return to its normal size, once the reward is claimed or the cell shows another day. Cells without the option must look exactly as they do now.

The cell already works out which day is today, but it folds two different situations into one flag. `istoday` becomes true when `stoday` is set and `day == currentSignDay`, which means the reward has been taken. It also becomes true when `stoday` is not set and `day == currentSignDay+1`, which means the reward is waiting. From then on only `istoday` carries forward, so anything later in the method can tell "collect me" from "done for today" only by comparing `day` with `currentSignDay` again, as the signed overlay does.

What the player gets is a set of static objects: the header comment lists the today marker, the frame style and the signed overlay. The only hint that a reward is ready is therefore that the today marker is on while the overlay is absent. A little movement on the reward itself is a much stronger cue, and the cell is the right owner because it alone holds both the day state and the icons.

Take day 4 with 3 days claimed and `stoday` false. At present the second branch sets `istoday`, the reward icon is shown, and its scale is never touched. With the option on and the default settings, the same call marks the cell as claimable and the icon goes from 1 times its size to 1.15 times at half a second and back to 1 at one second, then repeats. At a quarter of a second it is at 1.075.

Now take the same cell after claiming: day 4, 4 days claimed, `stoday` true. The first branch matches, so `istoday` is still true, but `claimable` stays false. Any running pulse is ended before the reward is looked up, and the icon sits at its base size. Day 5 with those same arguments matches neither branch, so it does not pulse either; tomorrow's reward must not look available.

I set `claimable` inside the existing second branch and do not repeat the comparison further down. That branch is already the exact definition of a waiting reward, and a second copy of the condition could drift from it. The signature of `SetSignDay` stays as it is, because `UIPanelDailySign` keeps these cells in a `List<UIPanelDailySignItem>` and its calls should not have to change for a visual option.

An alternative would be one more GameObject to switch on, like the existing state objects, with an animation attached in the editor. That would need new art and wiring for every cell, and a missing reference would be one more thing to go wrong. Scaling the icon that is already there needs only a checkbox. I also prefer the icon to the whole cell, because a cell growing inside a list may overlap its neighbours or upset a layout.

The reward has two possible icons. The diamond branch shows `mIconDiamond` and hides `mIcon`, while the item branch fills `mIcon` with a sprite. The pulse therefore has to start in whichever branch actually presents the reward, with that branch's transform as the target. If the config has no entry for the day, or the entry has neither diamonds nor a positive item id and count, no branch starts it and nothing moves, which is right because there is no reward to point at.

Resetting matters as much as starting. A cell can be given new values while an icon is partway through its swing, so `SetSignDay` first puts the old target back to its stored base scale and forgets it. Only then can a new pulse record a base scale, so repeated calls cannot make the icon creep larger. The base is read from the transform and not assumed to be 1, since an icon may be laid out in the prefab at another scale; an icon at 0.8 peaks at 0.92.

Hiding the panel in mid-swing is the other case. `OnDisable` restores the base scale but keeps the target, so a cell that is merely hidden and shown again carries on pulsing even if nobody calls `SetSignDay` in between. If the panel does refresh its cells on opening, which is probably the case, the pulse simply restarts from the resting size.

For timing I use unscaled delta time, because a sign-in panel may well be open while the game is paused through the time scale, and a frozen cue would defeat the purpose. The phase is wrapped to the period, so it never grows without limit. The period is held to at least 0.1 seconds, which avoids a division by zero if someone types 0 in the inspector. The cosine starts at the resting size, so there is no jump on the first frame.

The option defaults to off, and the check sits in the one helper that starts a pulse. With it off no target is ever set, `Update` returns at once, and no scale is written, so existing prefabs keep their look. Cells created from code, such as the seven named `Day1` to `Day7` that a scene setup adds, get the same default. Changing the checkbox while a cell is on screen takes effect at the next `SetSignDay`, which seems acceptable for a design-time setting. The header comment should mention the new behaviour, since it sums up what the method sets.

A test should turn the option on, call `SetSignDay(4, 3, false)` with a diamond reward, let some frames pass and check that the diamond icon's scale leaves its base and never exceeds 1.15 times it. It should then call `SetSignDay(4, 4, true)` and expect the exact base scale, and do the same after disabling the object in mid-swing. An item reward should move `mIcon` instead. With the option off, the scale should stay untouched throughout. It still has to be checked in the editor that no animator or layout component on the icons writes the same scale.

@@ -2,7 +2,8 @@
  * One day cell in the daily sign-in list. SetSignDay receives its 1-based day, the number of days
  * claimed and whether today is already claimed. From these it sets the today marker, the frame
  * style (every seventh day has its own), the signed overlay, and the reward icon and count from
- * the daily-sign config.
+ * the daily-sign config. With mPulseClaimable on, the reward icon also grows and shrinks while
+ * today's reward is still waiting to be claimed.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,10 +29,67 @@
     public Text mTextCount;
     [BrinoRel.HeaderName("钻石图标")]
     public GameObject mIconDiamond;
+    [BrinoRel.HeaderName("待领取时图标缩放")]
+    public bool mPulseClaimable = false;
+    [BrinoRel.HeaderName("缩放最大倍数")]
+    public float mPulseScale = 1.15f;
+    [BrinoRel.HeaderName("缩放周期(秒)")]
+    public float mPulsePeriod = 1f;
+
+    // The icon being pulsed, or null when nothing is; its scale before the pulse; and the time
+    // in seconds into the current cycle.
+    private Transform mPulseTarget;
+    private Vector3 mPulseBaseScale;
+    private float mPulseTime;
+
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    void Update()
+    {
+        if (mPulseTarget == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the icon moving while the game is paused.
+        float period = Mathf.Max(mPulsePeriod, 0.1f);
+        mPulseTime = Mathf.Repeat(mPulseTime + Time.unscaledDeltaTime, period);
+        // Runs 0 -> 1 -> 0 over one period, so the pulse starts at the normal size.
+        float wave = (1f - Mathf.Cos(mPulseTime / period * 2f * Mathf.PI)) * 0.5f;
+        mPulseTarget.localScale = mPulseBaseScale * Mathf.Lerp(1f, mPulseScale, wave);
+    }
+
+    void OnDisable()
+    {
+        // The target is kept, so a cell that is only hidden goes on pulsing when shown again.
+        if (mPulseTarget != null)
+        {
+            mPulseTarget.localScale = mPulseBaseScale;
+        }
+        mPulseTime = 0f;
+    }
+
+    private void StartPulse(Transform target)
+    {
+        if (!mPulseClaimable)
+        {
+            return;
+        }
+        mPulseTarget = target;
+        mPulseBaseScale = target.localScale;
+        mPulseTime = 0f;
+    }
+
+    private void StopPulse()
+    {
+        if (mPulseTarget != null)
+        {
+            mPulseTarget.localScale = mPulseBaseScale;
+        }
+        mPulseTarget = null;
     }
 
     public void SetSignDay(int day, int currentSignDay, bool stoday)
@@ -39,12 +97,15 @@
         // The today cell is the last claimed day if today is already claimed, otherwise the next
         // day. With 3 days claimed, day 3 is today after claiming and day 4 before.
         bool istoday = false;
+        // True only for the today cell whose reward has not been taken yet.
+        bool claimable = false;
         if (stoday && day == currentSignDay)
         {
             istoday = true;
         }
         else if (!stoday && day == currentSignDay+1)
         {
+            claimable = true;
             istoday = true;
         }
         if (istoday)
@@ -88,6 +149,8 @@
         }
 
         mTextDay.text = string.Format("{0}", day);
+        // End any earlier pulse first, so that a new one starts from the icon's normal size.
+        StopPulse();
         CDDailySign cDDailySign = CfgDataHelper.Instance.GetCfgCDDailySignByDay(day);
         if (cDDailySign != null)
         {
@@ -98,6 +161,10 @@
                 mIconDiamond.SetActive(true);
                 mIcon.gameObject.SetActive(false);
                 mTextCount.text = string.Format("{0}", cDDailySign.diamond);
+                if (claimable)
+                {
+                    StartPulse(mIconDiamond.transform);
+                }
 
             }
             else if (cDDailySign.itemid > 0 && cDDailySign.itemc > 0)
@@ -112,6 +179,10 @@
                     // in mIconList; with no match the sprite becomes null.
                     mIcon.sprite = CfgDataHelper.Instance.mIconList.FirstOrDefault(d=>d.name== iconid);
                     mTextCount.text = string.Format("{0}", cDDailySign.itemc);
+                    if (claimable)
+                    {
+                        StartPulse(mIcon.transform);
+                    }
                 }
             }
         }
